The TCP packet test only ever sends one way: the side that connects sends, and the accepted side reads. Nothing checks that the accepted side can send, that the connecting side can read, or that packets stay whole and in order when both sides have traffic under way on one connection. A real session needs both directions, so a fault in either would go unnoticed here. Please cover small and large packets from each side, and both sides sending before either reads, while keeping every check the present test makes.

The present test opens a loopback listener, connects one TCPWrapper to it and builds a second from the accepted socket. From then on the roles are fixed. Both SendPacket calls are made on client, and both Receive calls pass client as the sending side and server as the reading side. So the test proves framing for one direction of a connection that is meant to carry two.

The gap matters because the two wrappers do not start life in the same way. One is created with the parameterless constructor and then given an address through Connect; the other is handed an already connected socket. Any setup the two paths do differently would probably show up in sending on one and reading on the other, and today neither the accepted wrapper's send nor the connecting wrapper's read is exercised at all.

The simplest way to close the first half of the gap is to let the existing test take its direction as an option. I turn it into a theory with one bool, acceptedSideSends, and choose sender and receiver from it right after the pair is connected. The body keeps its payloads and its assertions; only the names of the two ends change. I prefer this to copying the test with the variables swapped, since a copy would have to be kept in step by hand whenever the payloads change.

With false, sender is client and receiver is server, so "hello" and then the 200,000 random bytes go from the connecting side to the accepted side, exactly as they do now. With true, sender is server and receiver is client, so the same two packets travel the other way. Under the present lines that second case simply has no equivalent: client.SendPacket is the only send there is. Each case gets its own connection, so in the true case the accepted side sends without having read anything first.

Another option is to append a reply to the end of the present test, having server answer once it has read the large array. That is shorter, but it only covers an accepted side that has already received, and a failure in the first direction would hide whatever the second one does. Separate cases report separately, which makes it plain which end is at fault.

Neither direction on its own says anything about the two overlapping, so I also want a test where both sides have sent everything before either reads. The client sends 200,000 bytes and the server 150,000, filled from seeds 2 and 3. Because lengths and contents both differ, a packet that somehow came back to its own sender would not compare equal to the expected array. Each side then sends a short string behind its large packet: "client done" one way and "server done" the other.

The order inside that test is deliberate. The existing case puts the small packet first and the large one second; here the large one leads. The string can then only be read correctly if the end of the large packet is found exactly, because leftover or swallowed bytes would spoil the next frame. The reads alternate between the sides: the client's large packet arrives first, then the server's, then the two strings. That way one side still has a small packet waiting while the other is being served.

Both tests need the same connected pair, so the listener setup becomes a helper, ConnectPair, that hands both wrappers back through out parameters. The connection steps themselves stay as they are: port 0, the asserted Connect, the accepted socket, then stopping the listener. I put the helper directly above the test that uses these steps today, so they stay close to where a maintainer would look for them. The existing test keeps its name, although a runner will now list it as two cases.

Receive already takes the sending and reading sides as separate arguments, and its summary says it calls Update on the sending side between polls and gives up after 5000 ms. That suits both directions without change, as long as the arguments are swapped along with the roles. It does rest on one assumption: SendPacket must not wait for the far side to read. The present test already sends its large array before any read, so this probably holds for the opposite direction too, but it should be confirmed when the tests run. I give each reading side its own ByteReader in the overlapping test, so that the two streams share nothing in the test code itself.

What these cases pin down is limited on purpose. They check that every packet arrives whole, in the order its sender sent it, and at the right end. They make no claim about how the two directions interleave in time, since the alternation is chosen by the test rather than promised by the connection. Both wrappers are closed at the end of each case, as they are today.

@@ -264,17 +264,31 @@
 			VersionTrackerClient.CheckVersion();
 		}
 
-		[Fact]
-		public void TCPWrapperDeliversSmallAndLargePacketsInOrder()
+		/// <summary>
+		/// Connects a wrapper over loopback and wraps the accepted end of the same connection.
+		/// </summary>
+		static void ConnectPair(out TCPWrapper client, out TCPWrapper server)
 		{
 			// Port 0 lets the system pick a free loopback port; the listener is stopped once its
 			// single connection has been accepted.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			TCPWrapper client = new TCPWrapper();
+			client = new TCPWrapper();
 			Assert.True(client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
-			TCPWrapper server = new TCPWrapper(listener.AcceptSocket());
+			server = new TCPWrapper(listener.AcceptSocket());
 			listener.Stop();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TCPWrapperDeliversSmallAndLargePacketsInOrder(bool acceptedSideSends)
+		{
+			ConnectPair(out TCPWrapper client, out TCPWrapper server);
+			// The two ends are set up differently, one by Connect and one from an accepted socket,
+			// so each takes a turn as the sender on a fresh connection.
+			TCPWrapper sender = acceptedSideSends ? server : client;
+			TCPWrapper receiver = acceptedSideSends ? client : server;
 
 			byte[] large = new byte[200_000];
 			// The fixed seed gives the same 200 000 bytes on every run.
@@ -282,16 +296,52 @@
 			using (ByteBuilder builder = ByteBuilder.Get())
 			{
 				builder.Write("hello");
-				Assert.True(client.SendPacket(builder));
+				Assert.True(sender.SendPacket(builder));
 			}
 			// The second send uses the raw byte array overload; the first used a builder.
-			Assert.True(client.SendPacket(large));
+			Assert.True(sender.SendPacket(large));
 
 			ByteReader reader = ByteReader.Get();
 			// One reader serves both reads; the packets arrive whole and in the order they were
 			// sent.
-			Assert.Equal("hello", Receive(client, server, reader).ReadString());
-			Assert.Equal(large, Receive(client, server, reader).ReadBytes(large.Length));
+			Assert.Equal("hello", Receive(sender, receiver, reader).ReadString());
+			Assert.Equal(large, Receive(sender, receiver, reader).ReadBytes(large.Length));
+			client.Close();
+			server.Close();
+		}
+
+		[Fact]
+		public void TCPWrapperKeepsTrafficInBothDirectionsApart()
+		{
+			ConnectPair(out TCPWrapper client, out TCPWrapper server);
+			// Lengths and seeds differ, so a packet that came back to its own sender would not
+			// compare equal.
+			byte[] fromClient = new byte[200_000];
+			byte[] fromServer = new byte[150_000];
+			new System.Random(2).NextBytes(fromClient);
+			new System.Random(3).NextBytes(fromServer);
+
+			// Both sides send everything before either reads. Each small packet follows a large
+			// one, so it is only read correctly if the large one's end is found exactly.
+			Assert.True(client.SendPacket(fromClient));
+			Assert.True(server.SendPacket(fromServer));
+			using (ByteBuilder builder = ByteBuilder.Get())
+			{
+				builder.Write("client done");
+				Assert.True(client.SendPacket(builder));
+			}
+			using (ByteBuilder builder = ByteBuilder.Get())
+			{
+				builder.Write("server done");
+				Assert.True(server.SendPacket(builder));
+			}
+
+			ByteReader serverReader = ByteReader.Get();
+			ByteReader clientReader = ByteReader.Get();
+			Assert.Equal(fromClient, Receive(client, server, serverReader).ReadBytes(fromClient.Length));
+			Assert.Equal(fromServer, Receive(server, client, clientReader).ReadBytes(fromServer.Length));
+			Assert.Equal("client done", Receive(client, server, serverReader).ReadString());
+			Assert.Equal("server done", Receive(server, client, clientReader).ReadString());
 			client.Close();
 			server.Close();
 		}
